Double-clicking a storage movement in the list does nothing today. The only way to its details is to tick exactly one checkbox and choose "view" from the menu. Double-clicking should open the details of the selected movement whatever is ticked, and reload the list when the detail window confirms, as the menu does. With no usable row selected, it should quietly do nothing.

RowDoubleClick has an empty body, so whatever the page sends to it is swallowed. The code that opens StorageMovementDetailWindow sits inside Menu, after the prompt for Lang.PleaseSelectedOne, and works from ids[0], the ID of the one checked row. To look at a single record, the user has to tick it, open the menu and pick an entry, although a double-click already says which record is meant.

I want both routes to end in the same place, so I move the window handling out of Menu into a private ShowDetail that takes an ID. Having RowDoubleClick call Menu("view") would be shorter, but that path depends on the checkboxes: with nothing ticked it would show the prompt, and with another row ticked it would open the wrong record. Ticking the row from code first would alter a selection the user made for some other purpose. Copying the block would leave two versions of the reload rule to keep in step. Passing the ID keeps the lookup in DataList.DefaultView inside the try, so a failed lookup from the menu still ends in the "Exception:" message box.

Take a movement with ID 42 that is selected but not ticked, with no other row ticked. Under the present lines a double-click runs an empty method and nothing opens, and the menu entry only shows the prompt. Under the new lines the double-click calls ShowDetail("42"), which finds the matching DataRowView, sets it as ParaRow and shows the dialog. If ID 42 is ticked and the menu is used, ids[0] is "42" and the same method runs with the same value, so the menu behaves as it does now. In both cases only a DialogResult of true leads to Query("1"); closing the window any other way leaves the list alone.

The selected row needs some care. Row may be null when nothing is selected, and a double-click on an empty part of the grid could probably arrive in that state. Row may also still point at a record whose table has been emptied by a reload, and reading its ID would then throw outside any try. Checking for null and for DataRowState.Detached covers both, and returning silently suits a stray double-click better than a prompt. The header comment speaks only of the menu entry as the way to the detail window, so it has to mention the double-click too.

A test should pin down that a double-click with a null or detached Row opens nothing, that it opens the selected record even when a different one is ticked, and that only a true result reloads. The window is created directly, so the last two are probably manual checks. I still have to confirm that the page binds the grid's selected item to Row and its double-click to RowDoubleClickCommand; the names suggest so.

@@ -5,7 +5,8 @@
  * menu or QueryCommand, fills the SQL placeholders, stores the statement in QuerySql and loads it
  * on a BackgroundWorker into DataList. Paging uses PageArgument windows of 5000 rows, but each
  * load replaces DataList instead of appending to it. The "view" menu entry opens a detail window
- * for exactly one checked row and reloads when that window returns true.
+ * for exactly one checked row, and a double-click opens it for the selected Row whatever is
+ * checked; both reload through Query when that window returns true.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -313,21 +314,29 @@
                     MessageBox.Show(Language.TryGet("Lang.PleaseSelectedOne"));
                     return;
                 }
-                try
-                {
-                    StorageMovementDetailWindow sw = new StorageMovementDetailWindow();
-                    (sw.DataContext as StorageMovementDetailWindowViewModel).ParaRow = this.DataList.DefaultView.Cast<DataRowView>().First(v => v["ID"].ToString() == ids[0]);
-                    sw.ShowDialog();
-                    // Only a true DialogResult reloads, restarting from the first window.
-                    if (sw.DialogResult == true)
-                    {
-                        Query("1");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Exception:" + ex.Message);
-                }
+                ShowDetail(ids[0]);
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail window for the record of DataList with the given ID.
+        /// </summary>
+        private void ShowDetail(string id)
+        {
+            try
+            {
+                StorageMovementDetailWindow sw = new StorageMovementDetailWindow();
+                (sw.DataContext as StorageMovementDetailWindowViewModel).ParaRow = this.DataList.DefaultView.Cast<DataRowView>().First(v => v["ID"].ToString() == id);
+                sw.ShowDialog();
+                // Only a true DialogResult reloads, restarting from the first window.
+                if (sw.DialogResult == true)
+                {
+                    Query("1");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Exception:" + ex.Message);
             }
         }
 
@@ -347,7 +356,12 @@
 
         private void RowDoubleClick()
         {
-
+            // A reload clears DataList, which leaves a previously selected Row detached.
+            if (Row == null || Row.Row.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+            ShowDetail(Row["ID"].ToString());
         }
 
         /// <summary>
